A music row stores resource keys for its name, category and unlock hint, but a caller can only read the translated texts. Category values therefore differ between languages and cannot serve as a stable value to group or compare by. When a key has no resource entry the text is just null, with no hint as to which key is at fault.

Make the stored keys readable as NameKey, CategoryKey and UnlockKey, and let GetMissingTextKeys report the row's keys that have no text in the current language. Existing texts, change events, table columns and JSON output must stay as they are.

The class keeps two kinds of strings. Identifier and image come back as stored, while name, category and unlock hold resource keys that are translated whenever they are read. The header comment says exactly that. What it does not say, because nothing offers it, is how a caller gets at the key once the row is loaded. The key goes in through the setter, and from then on only the translation comes out.

That matters most for the category. Category returns GetResourceText(_category), so its value belongs to whichever language is current. Code that wants to group rows, or remember which category somebody picked, has only that text to hold on to, and the text stops matching once the language changes. The stored key has no such problem, since it is the same string in every language.

The second gap is about missing translations. The comment in Name states that it returns null when the key has no resource entry or is null. Those are two different situations: one is a gap in the resources, the other is a row with nothing stored. From outside they look identical, and in the first case the one piece of information that would help somebody repair it, the key, stays locked in a private field.

I want three read-only properties, one beside each translated one, returning the raw field. The obvious alternative is to have the existing getters fall back to the key when no text is found. That would put raw keys in front of users where there is null today, and it goes against the comment in Name, which says deliberately that there is no fallback. It also would not help with grouping, because a category that does have a translation would still come back translated.

The new properties must not leak into storage or serialisation. The class is a mapped table, so I mark each one with the Ignore attribute from the SQLite library. A property without a setter is probably skipped by the mapper anyway, but stating it keeps the intent clear if somebody adds a setter later. Newtonsoft is less forgiving, since it writes public read-only properties by default, so JsonIgnore is needed to keep the JSON as it is. Both namespaces are already imported; only the generic collections one has to be added, for the list.

Change events need a decision. The header promises that each setter raises one event for its own property, and a second event for the key would break that promise for anyone counting or reacting to them. The key only changes when the translated property is set, so the existing event already marks the moment. I leave the setters alone and say in the comments which event announces the change. The cost is that a binding placed directly on a key property does not refresh by itself, which I accept, because keys are meant for code and not for display.

For the missing texts I prefer a method to a property. It performs up to three lookups and its answer depends on the current UI culture, so it should look like work being done at the moment of the call. It builds its list at once instead of yielding lazily, so the result describes the language in force when it was asked for, even if the caller walks through it after a switch. The order is name, category, unlock.

Take a row whose category key is Category_Town, with the text Town in English and Ville in French. Today a caller reads Town under one culture and Ville under the other and has nothing in common between the two. With the new property, CategoryKey gives Category_Town both times, while Category still gives the same two texts as before. GetMissingTextKeys leaves that key out under either culture, because the lookup succeeds.

Now take a row whose name key is Song_X with no resource entry, whose category resolves, and whose unlock is null. Today Name and Unlock both read null and nothing separates them. Afterwards NameKey gives Song_X and UnlockKey gives null, and GetMissingTextKeys returns a list holding only Song_X. A null or empty key is skipped on purpose: a row with no unlock hint has nothing to translate, so reporting it would be noise. Should two columns hold the same untranslated key, it appears twice, once per column, which I find acceptable for a check of this sort.

The existing program should not notice any of this. MusicDatabaseRepository is built on BaseDatabaseRepository of Music, and the type keeps its table name, its columns and its setters. One thing still to be checked is that ProgressBaseModel does not already declare members with these names; that is probably not the case, and the compiler would warn about hiding if it were.

Tests should pin a few things down. Setting Category to a key and reading CategoryKey under two cultures must return the same string. Setting Name must still raise exactly one event. Serialising a row must give JSON without any of the three key properties, and the table mapping must hold no new columns. For GetMissingTextKeys I would cover an unknown key, a null key, an empty key and a fully translated row, the last of which should give an empty list and never null.

@@ -1,9 +1,12 @@
 /*
  * Maps a row of the music table as a progress item; name, category and unlock hold resource keys
- * translated on read, while identifier and image are returned as stored. Each setter ignores an
- * unchanged value and otherwise raises one change event for its own property.
+ * translated on read, while identifier and image are returned as stored. The keys themselves can be
+ * read through NameKey, CategoryKey and UnlockKey, which are neither table columns nor part of the
+ * JSON output. Each setter ignores an unchanged value and otherwise raises one change event for its
+ * own property; the key properties raise none of their own.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using OdysseyCompanion.Core.Resources;
 using OdysseyCompanion.Core.Services;
@@ -33,6 +36,12 @@
                 NotifyPropertyChanged(Fields.Identifier);
             }
         }
+
+        // The stored resource key behind Name. It stays readable when Name is null for lack of a
+        // resource entry. A new key is announced by the change event of Name.
+        [Ignore]
+        [JsonIgnore]
+        public string NameKey => _name;
 
         [Column("name")]
         public string Name
@@ -66,6 +75,13 @@
             }
         }
 
+        // The stored resource key behind Category. Unlike the translated text it is the same in
+        // every language, so rows can be grouped and compared by it. A new key is announced by the
+        // change event of Category.
+        [Ignore]
+        [JsonIgnore]
+        public string CategoryKey => _category;
+
         [Column("category")]
         public string Category
         {
@@ -79,6 +95,12 @@
                 NotifyPropertyChanged(Fields.Category);
             }
         }
+
+        // The stored resource key behind Unlock, or null when the row has no unlock hint. A new key
+        // is announced by the change event of Unlock.
+        [Ignore]
+        [JsonIgnore]
+        public string UnlockKey => _unlock;
 
         [Column("unlock")]
         public string Unlock
@@ -95,5 +117,30 @@
                 NotifyPropertyChanged(Fields.Unlock);
             }
         }
+
+        // Lists the stored keys that have no text in the current UI culture, in the order name,
+        // category, unlock. The list is empty when every stored key can be translated.
+        public IReadOnlyList<string> GetMissingTextKeys()
+        {
+            // Filled right away and not on enumeration, so the result belongs to the culture that
+            // is current at the time of the call.
+            var missingKeys = new List<string>();
+
+            AddKeyWithoutText(missingKeys, _name);
+            AddKeyWithoutText(missingKeys, _category);
+            AddKeyWithoutText(missingKeys, _unlock);
+
+            return missingKeys;
+        }
+
+        private void AddKeyWithoutText(List<string> missingKeys, string key)
+        {
+            // A column without a key has nothing to translate, so it does not count as missing.
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            if (GetResourceText(key) == null)
+                missingKeys.Add(key);
+        }
     }
 }
